When the game ends partway through an AI turn, the AI keeps playing. The remaining actions of the current batch are still carried out against the finished game, and the turn is then ended as if play were going on. Running the AI on a game that is already over also lets its first module act. Once the game is over, the AI should take no further action of any kind, including ending the turn, so that the final state stays as the deciding action left it. Turns in a game still in progress must play out as they do today.

The class already treats the end of the game as a stopping point, but only at a coarse grain. Execute looks at game.IsGameOver after each module and leaves the module loop, and ExecuteModule looks at it after each batch and stops polling. Between those checks there are three gaps: inside a batch, at the end-of-turn step, and on entry to Execute.

The batch gap is the most direct one. The loop over actions stops only when a PlayCard's card is no longer in the active hand or when an action's Handle returns false. If the first action wins the game, nothing in the loop notices, and the second and third are handled unless they happen to refuse. Whether an action refuses on a finished game is its own affair; some probably do and some probably do not, and this runner should not depend on it.

The end-of-turn gap is in Execute. Breaking out of the module loop does not leave the method, so control falls through to the endTurn test, which asks only about the flag. EndPhase.NewMain() is therefore handled on a game that is over. The entry gap comes from the order inside the module loop: ExecuteModule runs first and the game-over test second, so a game that is finished before the call still has its first module polled and one batch tried.

Take a chain with endTurn true whose module returns a batch of three actions, all of which would return true, where the first ends the game. Under the present lines Handle runs on all three and then on the end phase, four calls in total. Under the new lines it runs on the first action only. Take next a game that is already over with the same chain. Today the module's GetActions is called once, its batch is handled, and the end phase follows. With the change there is no poll, no action and no end phase.

For the module loop I move the test ahead of ExecuteModule instead of adding a second one in front of the loop. Testing before each module covers both the finished-on-entry case and the finished-by-the-previous-module case, so one check is enough. For the turn I extend the condition to endTurn && !game.IsGameOver. Returning early from the loop would also skip the end phase, but it would skip the totalMs update as well, and the time spent on the module that won the game should still count.

For the batch I move the action loop into its own method, HandleBatch. There are now three reasons to drop the rest of a batch, and a method that simply returns keeps them together, apart from the question of whether to poll again. The game-over test comes first for each action, before the hand is examined. ExecuteModule keeps its present condition after the batch, so ShouldIterate is still asked and the cap of 30 batches is untouched. Leaving it to each action to refuse would spread the same rule over many classes.

Behaviour in a running game does not move: while IsGameOver is false, every new test falls through to what happens now. Chains built with endTurn false never handled the end phase and still do not, but they gain the batch stop. ScoreEvaluator runs such a chain on a future game, so a simulated win is probably now scored from the state right after the winning action, which is the fairer reading. It still has to be checked that nothing waits for an end phase after the game is decided. The header comment needs the new rule too.

Tests should pin down a batch whose first action ends the game, expecting the later ones not to be handled and no end phase; a chain whose first module ends the game, expecting the second not to be polled; and a game over on entry, expecting no GetActions call at all. A running game should still end its turn exactly once when endTurn is true.

@@ -1,7 +1,9 @@
 /*
  * Runs an ordered chain of AI modules for one turn, then ends the turn unless told not to. Each
  * module is polled for batches of actions until it returns none, declines to iterate, or the game
- * ends. The time spent on modules accumulates across every Execute call.
+ * ends. Once the game is over nothing more is done to it: the rest of the batch, the remaining
+ * modules and the end of the turn are all skipped. The time spent on modules accumulates across
+ * every Execute call.
  */
 using System.Collections.Generic;
 using CallersBane.Gameplay;
@@ -48,16 +50,19 @@
         long start = AiLog.CurrentTimeMillis();
         foreach (Ai module in modules)
         {
-            ExecuteModule(game, module);
+            // Checked before each module, so a game that is over on entry is left alone too.
             if (game.IsGameOver)
             {
                 break;
             }
+
+            ExecuteModule(game, module);
         }
 
         // Only module time is added; the end-of-turn handling below is not counted.
         totalMs += AiLog.CurrentTimeMillis() - start;
-        if (endTurn)
+        // A finished game has no turn left to end.
+        if (endTurn && !game.IsGameOver)
         {
             EndPhase.NewMain()
                 .Handle(game);
@@ -77,21 +82,7 @@
                 return;
             }
 
-            foreach (BattleAction action in actions)
-            {
-                // The rest of a batch is dropped when its card has left the active hand or when an
-                // action's Handle returns false.
-                if (action is PlayCard playCard && !game.ActivePlayer.Hand.Contains(playCard.TheCard))
-                {
-                    break;
-                }
-
-                if (!action.Handle(game))
-                {
-                    break;
-                }
-            }
-
+            HandleBatch(game, actions);
             if (!ai.ShouldIterate() || game.IsGameOver)
             {
                 break;
@@ -100,4 +91,27 @@
             safety++;
         }
     }
+
+    // The rest of a batch is dropped when an earlier action has ended the game, when a card to play
+    // has left the active hand or when an action's Handle returns false.
+    private static void HandleBatch(Game game, List<BattleAction> actions)
+    {
+        foreach (BattleAction action in actions)
+        {
+            if (game.IsGameOver)
+            {
+                return;
+            }
+
+            if (action is PlayCard playCard && !game.ActivePlayer.Hand.Contains(playCard.TheCard))
+            {
+                return;
+            }
+
+            if (!action.Handle(game))
+            {
+                return;
+            }
+        }
+    }
 }
